The focused-row changing event is meant to let handlers weigh in before focus moves, but its event arguments only report the old and new controller rows. A handler cannot say "keep focus where it is". Every subscriber gets the same read-only data as the changed event, so the changing event is effectively a second notification. Handlers need a way to ask that the move be refused, and the contract should document how that request reaches the view.

Today the file defines two event argument types that are almost identical. `FocusedRowChangedEventArgs` and `FocusedRowChangingEventArgs` each take an old and a new controller row in the constructor and expose them through properties with private setters. Nothing else is on either type. Meanwhile the interface method `FocusedRowChanging` returns a bool, so the visual client is clearly allowed to answer before focus moves. The header comment says the same thing: the bool-returning methods let the view answer before the action. The event that a view would raise from that method, typed by `FocusedRowChangingEventHandler`, has no way to carry that answer back from its handlers.

The changing arguments simply mirror the changed arguments. "Changing" only means something if a subscriber can influence the outcome. So the missing piece is a writable flag on `FocusedRowChangingEventArgs` that a handler sets to refuse the move. The view that raised the event reads it afterwards and turns it into its answer from `FocusedRowChanging`.

I could derive the class from `System.ComponentModel.CancelEventArgs`, which already has a `Cancel` property. That would change the base type of a public sealed class and bring in a namespace the file does not use yet. A plain auto-property named `Cancel` gives handlers the same familiar name without touching the base class, and it matches the auto-property style of the neighbouring properties. I also keep the constructor signature as it is. Callers that build the arguments with two ints keep compiling, and the flag starts at false, so a raise with no handler that sets it behaves as "allow". The old and new row properties stay read-only. Letting handlers redirect focus to a different row would be a separate feature with its own questions about validation, and nothing here asks for it.

Besides the property, the documentation has to say how the pieces fit. The interface summary on `FocusedRowChanging` should say that a view raising a changing event lets its handlers veto the move through `Cancel` and answers to match. The delegate deserves a short summary too, since it is what subscribers see first. I am deliberately not stating in these comments which bool value means "allow" and which means "refuse". The lines here do not pin that down, and the implementing view is probably where that mapping lives. That code still has to be checked so that it reads `Cancel` after raising the event.

Edge cases are few. Several handlers may be attached to one event. Because the flag is a plain settable property, a later handler can clear what an earlier one set, which is the usual .NET convention, and the summary says the last value wins. The arguments for the changed event get no flag: once focus has moved, there is nothing to cancel.

For an example, suppose focus moves from controller row 3 to row 7. Today a handler receives `OldControllerRow` 3 and `NewControllerRow` 7 and can do nothing but look. With the change, a handler that finds row 3 still has unsaved input sets `Cancel` to true, and the raiser sees `Cancel` as true after the call. Without such a handler, `Cancel` reads false, exactly as if the event had not been raised. A test should pin down that a freshly constructed `FocusedRowChangingEventArgs(3, 7)` reports 3, 7 and false. It should also check that setting `Cancel` to true and then back to false is observed.

@@ -29,12 +29,18 @@
         void SelectionChanged(SelectionChangedEventArgs e);
         /// <summary>
         /// Receives both the old and new controller rows, so the view can judge the move before
-        /// FocusedRowChanged reports it.
+        /// FocusedRowChanged reports it. A view that raises a changing event for this call lets
+        /// its handlers veto the move through FocusedRowChangingEventArgs.Cancel and answers
+        /// according to the value they leave there.
         /// </summary>
         bool FocusedRowChanging(int oldControllerRow, int newControllerRow);
         void FocusedRowChanged(int oldControllerRow, int newControllerRow);
     }
     public delegate void FocusedRowChangedEventHandler(object sender, FocusedRowChangedEventArgs e);
+    /// <summary>
+    /// Handles the notification raised before focus moves between controller rows. A handler can
+    /// set FocusedRowChangingEventArgs.Cancel to ask that focus stay on the old row.
+    /// </summary>
     public delegate void FocusedRowChangingEventHandler(object sender, FocusedRowChangingEventArgs e);
     public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
     public sealed class FocusedRowChangedEventArgs : EventArgs {
@@ -46,11 +52,21 @@
         public int NewControllerRow { get; private set; }
     }
     public sealed class FocusedRowChangingEventArgs : EventArgs {
+        /// <summary>
+        /// Creates arguments for a pending focus move; Cancel starts as false, so the move is
+        /// allowed unless a handler says otherwise.
+        /// </summary>
         public FocusedRowChangingEventArgs(int oldControllerRow, int newControllerRow) {
             this.OldControllerRow = oldControllerRow;
             this.NewControllerRow = newControllerRow;
+            this.Cancel = false;
         }
         public int OldControllerRow { get; private set; }
         public int NewControllerRow { get; private set; }
+        /// <summary>
+        /// Set by a handler to ask that focus remain on OldControllerRow. When several handlers
+        /// are attached, the value left by the last one is what the raiser reads.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 }
